The simulated phones in the AR sharing harness only ever gain tracking. Each one initializes for its first second and then tracks normally for the rest of the run. There is no way to make a device lose tracking partway through, as a real phone does when its camera is covered or shaken.

That leaves the manager's reaction to a tracking drop untested. Nothing checks its HUD texts or its transmit and place buttons when tracking and world mapping go away and then come back.

Tests need a way to tell a device to lose tracking for a chosen number of frames and then recover. They also need a way to ask whether it is still in that state.

Device.Step decides everything about a frame from the frame counter alone. The camera's tracking state is Normal once `frame >= 30` and Limited before that. The mapping status follows the same counter: NotAvailable when the device does not map or is not yet tracking, Limited below frame 300, Extending below MappedAt (8500), and Mapped from then on. Nothing else feeds into it. After its first second a device therefore tracks normally forever. A test cannot drive the manager through a tracking loss and recovery in the middle of a session, though that is exactly when the tracking texts, the world map status and the buttons ought to change.

A test could already call Device.Camera directly with ARTrackingStateLimited, and the sharing tests do that for single frames. But a hand-fed frame is not part of the walk. The next Step overwrites it with a Normal frame, and the caller has to step the engine by hand. To sustain an interruption over many frames while the other devices keep playing through Device.Play, the state has to live in the Device and be honoured by Step.

So I give the device a count of frames still to be lost. A public method sets it, and a read-only property reports whether it is above zero, so a Play condition can wait for recovery. In Step, tracking becomes `frame >= 30 && lost == 0`. Mapping needs no new rule. The existing `!maps || !tracking` branch already turns mapping to NotAvailable whenever tracking is false, which is what a real session reports while tracking is limited. The Camera helper picks ARTrackingStateReasonInitializing for any non-normal state, so a lost frame shows the same reason as the start-up second. I leave that as it is rather than reach for another reason value.

The frame counter keeps running during the loss, so the walk around the circle continues and the mapping timeline resumes where the counter stands. I count the loss down after `frame++` at the end of Step. That way `LoseTracking(n)` followed by n steps yields exactly n lost camera frames, starting with the next Step. This is also why the loss is a separate counter and not, say, a change to the start-up threshold: it must not reset or shift the mapping schedule that MappedAt describes.

Take a mapping device that has stepped to frame 400 when a test calls LoseTracking(60). Today nothing of the kind exists, and frame 400 reports Normal with Extending. With the new lines, frames 400 through 459 report Limited with NotAvailable, and the HUD line is logged when the tracking texts change. Frame 460 reports Normal again with Extending, since 460 is below 8500. A non-mapping device keeps NotAvailable throughout and only its tracking state flips.

For edge cases, a loss requested during the first second simply overlaps the initialization. Calling it again while already lost should not shorten the interruption, so I keep the larger of the remaining and the requested count instead of overwriting. I do not add them, because stacking would surprise a caller who just means "lose tracking for this long from now". Zero frames does nothing. A negative count is a caller mistake and throws ArgumentOutOfRangeException, a plain BCL exception from System, which the file already imports.

Nothing that callers do today changes. The constructor, Step's timeline without a loss, Camera, Do, Hud and Play behave as before. The only additions are the method, the property and the private counter behind them. The comment above Step has to mention that a requested loss interrupts the walk's tracking, or it would describe the schedule too narrowly.

A test should pin down a few things. While lost, the master's tracking text differs from its normal value, the transmit button is hidden, and no world map goes out. After `Device.Play(() => !master.Lost, devices)` the texts return to their tracking values. On a mapping device, once recovered past MappedAt, the transmit button shows again.

@@ -58,6 +58,7 @@
     public readonly NetworkedARManager manager;
     private readonly bool maps;
     private int frame;
+    private int lost;
     private string hud;
 
     public Device(string name, bool maps)
@@ -107,6 +108,21 @@
         action();
     }
 
+    // Makes the camera lose tracking for the given number of frames from the next one on, as when it is covered
+    // or shaken: it reports limited tracking and no world mapping meanwhile, then carries on where its walk is.
+    // A loss already under way is extended, never shortened.
+    public void LoseTracking(int frames)
+    {
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException("frames");
+        }
+        lost = Math.Max(lost, frames);
+    }
+
+    // Whether the device is still in a loss of tracking asked for by LoseTracking.
+    public bool Lost { get { return lost > 0; } }
+
     // A camera frame; tracking that is not normal is still initializing.
     public void Camera(ARTrackingState state, ARWorldMappingStatus mapping, Vector3 position = new Vector3())
     {
@@ -117,17 +133,22 @@
     }
 
     // One frame of the app, then one of its camera: it initializes for a second, then walks once around a circle
-    // of 2 m radius, mapping it if this device maps, and prints the HUD when it changed.
+    // of 2 m radius, mapping it if this device maps, and prints the HUD when it changed. While a loss of tracking
+    // asked for by LoseTracking lasts, the walk goes on but the camera tracks limited and maps nothing.
     public void Step()
     {
         engine.Frame(1f / 30);
-        bool tracking = frame >= 30;
+        bool tracking = frame >= 30 && lost == 0;
         var mapping = !maps || !tracking ? ARWorldMappingStatus.ARWorldMappingStatusNotAvailable
             : frame < 300 ? ARWorldMappingStatus.ARWorldMappingStatusLimited
             : frame < MappedAt ? ARWorldMappingStatus.ARWorldMappingStatusExtending : ARWorldMappingStatus.ARWorldMappingStatusMapped;
         float angle = frame * 2 * MathF.PI / MappedAt;
         Camera(tracking ? ARTrackingState.ARTrackingStateNormal : ARTrackingState.ARTrackingStateLimited, mapping, new Vector3(2 * MathF.Cos(angle), 1.5f, 2 * MathF.Sin(angle)));
         frame++;
+        if (lost > 0)
+        {
+            lost--;
+        }
         var now = Hud();
         if (now != hud)
         {
